The context menu entry for copying a thought puts the whole item title into its label. A very long title can stretch the menu, and a title containing line breaks or tabs carries them into the label. The entry should show the title on one line and at a bounded length, with a visible sign when it has been cut. Short, ordinary titles should read exactly as they do now.

GetText takes DashboardItem.Title as it stands, or an empty string when there is no dashboard item, and hands it to Localization.GetText as the argument that fills the label. Nothing between the two looks at the title's length or content. Titles are free text, so the label is as wide as whatever somebody typed, and any line break or tab in the title goes straight into the menu entry. The title is only there to tell the user which item the command acts on, and its opening words are enough for that.

I shape the title before it goes into the localized text and leave the finished label alone. Cutting the finished string could remove translated words that follow the title, and where the title sits in the sentence probably differs between languages. Working on the argument keeps the wording intact and bounds only the variable part. The limit is a named constant of 40 characters, which is my judgement of what still identifies an item without dominating a menu. I see no need for a user setting here.

Whitespace comes first: I split on any whitespace, drop the empty pieces and join with single spaces. Doing this before measuring means a run of blanks does not use up the limit. If the result has at most 40 characters it is returned as it is. Otherwise I keep 39 characters, trim a trailing space and add an ellipsis character, so the shortened title including its mark never exceeds 40.

For example, the title "Plan\nfor  May" reaches the label today with its line break and double space, and becomes "Plan for May". A title of 60 letters "a" is shown in full today, and becomes 39 of them followed by the ellipsis. "Groceries" comes out the same before and after. One side effect is that a short title with doubled, leading or trailing spaces also appears tidied, which is what a one-line label calls for.

A few edges matter. The cut could fall in the middle of a surrogate pair and leave half an emoji in the menu, so when the last kept character is a high surrogate I step back by one. A null title is passed on to the localization call today, and I return null or empty input untouched so that this stays true instead of failing on the split. The branch for a missing dashboard item still yields the empty string. A title made only of whitespace becomes empty. A test should pin down lengths of exactly 40 and 41, since the first must stay whole and the second must be cut, along with the line break case, a surrogate pair across the cut, and the null title.

@@ -22,10 +22,10 @@
         public override string GetText(CommandInfo info)
         {
             // With no dashboard item the title argument is an empty string, so the label is still
-            // built.
-            var value = DashboardItem == null ? "" : DashboardItem.Title;
-            // The localization key is a fixed prefix joined with the command name, and the item
-            // title fills the text.
+            // built. A title is first fitted to a single menu line of bounded length.
+            var value = DashboardItem == null ? "" : ShortenForLabel(DashboardItem.Title);
+            // The localization key is a fixed prefix joined with the command name, and the
+            // shortened item title fills the text.
             return Localization.GetText(Decode("G½]FÿDÁ¸ê", "ÊÛö8¹þ\u0092Ã\u0017mWFíV") + CommandName, new[] { value });
         }
         protected override void Run(CommandInfo info)
@@ -77,6 +77,32 @@
             get { return false; }
         }
 
+        // Longest title, in characters, that the menu label shows in full.
+        private const int MaxLabelTitleLength = 40;
+
+        private static string ShortenForLabel(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+            // Line breaks, tabs and repeated spaces become single spaces, so the label stays on
+            // one line.
+            var words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var line = string.Join(" ", words);
+            if (line.Length <= MaxLabelTitleLength)
+            {
+                return line;
+            }
+            // One character is reserved for the ellipsis, and a surrogate pair is never split.
+            int end = MaxLabelTitleLength - 1;
+            if (char.IsHighSurrogate(line[end - 1]))
+            {
+                end--;
+            }
+            return line.Substring(0, end).TrimEnd() + "\u2026";
+        }
+
         private static string Decode(string text, string key)
         {
             char seed = (char)(key[0] + key[1] + key[2] + key[3]);
